The artist image rule only looks in the scanned directory itself. Many libraries keep artist pictures in a subfolder such as a scans or artwork folder, and those directories are reported as missing an artist image. Users need a saved setting, named SearchArtistImageSubdirectories in the configuration, to count matches in subdirectories too. Existing configurations must behave as before.

Today `RunTest` splits `artistImageFileCombinedString` on ';' and calls `directoryInfo.GetFiles(filenameString)` for each pattern. That overload searches only the top directory, as the comment above the call says. Suppose a directory "Band" has no image of its own but has a subfolder "Scans" holding "Artist.jpg". No pattern finds anything, so the rule fails with `Directory "…\Band" does not contain an artist image.`. Users who file pictures one level down get a failure they cannot configure away.

I want this to be opt-in. Many users probably scan a root that holds many album folders, and a recursive search from a high-level directory would find some artist's image anywhere below it and wrongly pass. So I add a `searchArtistImageSubdirectories` field that defaults to false. `RunTest` picks `SearchOption.AllDirectories` or `SearchOption.TopDirectoryOnly` from it and calls the two-argument `GetFiles`. With the default, the call behaves exactly like the current one-argument call, so the "Band" example still fails. With the option on, it passes. `SearchOption` lives in System.IO, which the file already imports. The configuration dialog belongs to another type, so for now the setting is edited through the saved configuration file, not the dialog. `Configure` stays as it is.

The setting is persisted beside "ArtistImageFiles". To keep existing saved XML identical, `WriteCustomConfigAttributes` writes "SearchArtistImageSubdirectories" only when the option is on, using `XmlConvert.ToString`. `ReadCustomConfigAttributes` treats a missing attribute as false and otherwise parses it with `XmlConvert.ToBoolean`, so "true", "1", "false" and "0" are accepted. Older configurations load unchanged. `ArtistImageFiles` is still read as before, and the failure message and `ResultPath` stay as they are. I also mend the comment above `GetFiles` so it no longer claims the search is always top-level only.

Tests should cover three cases. A directory whose only image sits in a subfolder fails with the default and passes with the option set. Reading a configuration without the new attribute leaves the search at the top level. With the option off, the written attributes match what is written today.

@@ -21,6 +21,12 @@
 		/// Entries are separated by ';'. After Configure, the string also ends with a ';'.
 		/// </summary>
 		string artistImageFileCombinedString = "Artist.JPG;Artist.JPEG;Artist.PNG";
+
+		/// <summary>
+		/// When true, matching files in subdirectories also count. Persisted as
+		/// "SearchArtistImageSubdirectories", and only written when enabled.
+		/// </summary>
+		bool searchArtistImageSubdirectories = false;
 
 		#region Rule Members
 
@@ -59,6 +65,8 @@
 		protected override void WriteCustomConfigAttributes(XmlWriter writer)
 		{
 			writer.WriteAttributeString("ArtistImageFiles", artistImageFileCombinedString);
+			if (searchArtistImageSubdirectories)
+				writer.WriteAttributeString("SearchArtistImageSubdirectories", XmlConvert.ToString(searchArtistImageSubdirectories));
 			base.WriteCustomConfigAttributes(writer);
 		}
 
@@ -67,6 +75,9 @@
 			// The value is taken as stored; Configure and RunTest both split it, so the attribute
 			// must be present.
 			artistImageFileCombinedString = reader["ArtistImageFiles"];
+			// The subdirectory option is optional; a missing attribute keeps the search at the top level.
+			string searchSubdirectoriesString = reader["SearchArtistImageSubdirectories"];
+			searchArtistImageSubdirectories = searchSubdirectoriesString != null && XmlConvert.ToBoolean(searchSubdirectoriesString);
 			base.ReadCustomConfigAttributes(reader);
 		}
 
@@ -79,9 +90,10 @@
 			string[] splitArtistImageFileArray = this.artistImageFileCombinedString.Split(tokenArray);
 			foreach (string filenameString in splitArtistImageFileArray)
 			{
-				// GetFiles matches the pattern against this directory only, not subdirectories.
-				// The loop keeps checking after a match, but the outcome stays true.
-				FileInfo[] namedHopefullyArtistImageFiles = directoryInfo.GetFiles(filenameString);
+				// GetFiles matches the pattern against this directory only, unless subdirectory
+				// search is enabled. The loop keeps checking after a match, but the outcome stays true.
+				SearchOption searchOption = searchArtistImageSubdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+				FileInfo[] namedHopefullyArtistImageFiles = directoryInfo.GetFiles(filenameString, searchOption);
 				if (namedHopefullyArtistImageFiles.Length > 0)
 					directoryHasArtistImage = true;
 			}
